The ask/loading dialog repeats itself. Its two ways of putting a message on screen each spell out the same text colouring, entrance effect and child collider handling. The OK, cancel and no-download handlers, along with the init callback, each carry their own copy of the "run it if set, then forget it" steps. A change to either rule has to be made in several places and is easy to miss in one. Have each rule stated once, with no change in behaviour: same texts, same effects, same callback order, and the existing public methods and button handlers keep their names.

The dialog has two sequences that are written out more than once. The first is the display sequence: prefix the message with the BBCode for `m_Inticolor`, put it in `m_Content`, play the entrance effect on `m_Panel`, then call `s_SetChildList` with `true`. It stands at the end of `OnMessageDisplay` and again at the end of `Show`. The second is the callback sequence: check a stored `System.Action` for null, call it, set the field to null. That one appears four times, for `m_ClickOK`, `m_ClickCancel`, `m_NoDownload` and `m_InitCallback`.

None of these copies is wrong today. The weakness is that the rules they carry are conventions nothing enforces. A callback fires at most once per setup only because every block remembers to clear its own field. A fifth callback, or a tweak to how the text is coloured, means finding every copy. The copies also look identical at a glance while one of them is not, and that is the sort of detail that gets lost when someone tidies up by hand.

The difference is in the display sequence. `OnMessageDisplay` passes `m_Panel.gameObject` to `s_SetChildList`, while `Show` passes `gameObject`. Whether both reach the same buttons depends on how the prefab is laid out, which I would have to check in the scene. I don't want a refactor to rest on that, so the shared method, `DisplayContent`, takes the root object as a parameter and each caller passes what it passes today.

I leave the activation of the panel out of `DisplayContent`. In `OnMessageDisplay` the panel is switched on first and its depth is set straight after. If activation moved into the helper, the depth would be assigned to a panel that may still be inactive, or the helper would need a depth argument that the download question has no use for. One activation line in the caller is a small price for keeping that order.

One small reordering does happen in `OnMessageDisplay`: the label text is now assigned after `m_ClickOK` and `m_ClickCancel` are stored instead of just before. Those are two plain field assignments, and building the text uses only `m_Inticolor` and the message, so neither step can influence the other. The text is still in place before the entrance effect begins, which is the order that matters on screen.

For the callbacks I use a method that takes the field by `ref`, `RunAndClear`. Passing the delegate by value would let the helper call it but not clear it, so each handler would still need its own null assignment, and that is precisely the step worth centralising. Returning a cleared value for the caller to store would be clumsier. All four are ordinary instance fields of a class, so `ref` works on them, including inside the lambda handed to the loader, where the field is reached through `this`.

The three handlers share one more step: they start `Close` before running their callback. That goes into `CloseAndRun`, which calls `Close` and then `RunAndClear`. The init callback must not close anything, since it runs right after the choice between showing the question and skipping it, so it uses `RunAndClear` directly. This is why I want two small methods and not one with a flag. The remark that the callback runs once the close has started, and does not wait for the effect to complete, moves along with the code it describes.

There is a subtlety in call-then-clear that I keep on purpose. If a callback sets up a new prompt on this same dialog while it is running, the field it has just refilled is set to null when it returns. Clearing before calling would behave differently there, and so it would if a callback threw, because today the field stays set in that case. Either order can be argued for, but changing it is a behaviour change and does not belong in a cleanup. With `ref`, the helper reads and writes the real field, so both cases come out as they do now.

The names `Click_OK` and `Click_Cancel` stay, with their empty parameter lists. They are private, but the buttons in the scene are probably wired to them by name, so renaming or folding them together could break the dialog without any compile error. The public methods keep their signatures as well, so the calls from the download, login and character selection code compile as before.

Take a download question whose content is "Download ##" with a size of 3. The replacement in `Show` gives "Download " followed by `CSMessage.s_Color`, "3.00" and "[-]". At present that string gets the colour prefix in `Show` itself; afterwards `DisplayContent` adds the same prefix and hands `gameObject` to `s_SetChildList`, so the label ends up with identical text. A plain prompt with "Update?" likewise becomes the prefix plus "Update?", with `m_Panel.gameObject` as the root.

For the callbacks, suppose `m_ClickCancel` holds a method and the user cancels. Today the dialog starts closing, the method runs, and the field becomes null; a second press starts another close and calls nothing. Through `CloseAndRun(ref m_ClickCancel)` the first press gives the same three steps, and the second finds null and calls nothing. If the init callback is left at its default of null, `RunAndClear` does nothing, just as the inline check does now. The download code passes the same method for OK and for no-download, which is fine, because each field is cleared separately.

A test should pin down what could slip here. For both display routes, the label text should carry the colour prefix and the message. For each handler, its callback should run exactly once over two presses while the other stored callbacks remain untouched. It is also worth checking that the init callback runs after the question is shown and only once, and that a callback can observe the close having been started before it runs.

@@ -63,13 +63,20 @@
         m_Panel.gameObject.SetActive(true);
         // Depth sets draw order against other panels; the default is 140.
         m_Panel.depth = depth;
-        m_Content.text = CSColor.GetBBCode(m_Inticolor) + str;
         m_ClickOK = clickOK;
         m_ClickCancel = clickCancel;
+        DisplayContent(str, m_Panel.gameObject);
+    }
+
+    // Shows the message in the authored label colour and plays the entrance effect. The panel must
+    // already be active. childRoot is the object whose children get their colliders switched off.
+    private void DisplayContent(string message, GameObject childRoot)
+    {
+        m_Content.text = CSColor.GetBBCode(m_Inticolor) + message;
         // 進場效果
         CSUIsManager.s_PanelEffect(m_Panel, true);
         // 關閉所有子項目 (按鈕)碰撞 (結束時再顯示)
-        CSUIsManager.s_SetChildList(m_Panel.gameObject, true);
+        CSUIsManager.s_SetChildList(childRoot, true);
     }
 
     public void OnMessageAskDownload(
@@ -107,11 +114,7 @@
                 }
                 // The init callback runs after the show-or-skip choice and is cleared, so it fires
                 // once.
-                if (m_InitCallback != null)
-                {
-                    m_InitCallback();
-                    m_InitCallback = null;
-                }
+                RunAndClear(ref m_InitCallback);
             });
         }
         else
@@ -126,11 +129,7 @@
         // The size is formatted to two decimals (12.345 becomes "12.35"), wrapped in
         // CSMessage.s_Color and a closing "[-]", and put in place of "##" in the stored content.
         string vMessge = m_ContentData.Replace("##", CSMessage.s_Color + downloadSize.ToString("f2") + "[-]");
-        m_Content.text = CSColor.GetBBCode(m_Inticolor) + vMessge;
-        // 進場效果
-        CSUIsManager.s_PanelEffect(m_Panel, true);
-        // 關閉所有子項目 (按鈕)碰撞 (結束時再顯示)
-        CSUIsManager.s_SetChildList(gameObject, true);
+        DisplayContent(vMessge, gameObject);
     }
 
     private void Close()
@@ -145,37 +144,38 @@
         });
     }
 
+    // The callback is called directly after Close starts, not from the effect's completion.
+    private void CloseAndRun(ref System.Action callback)
+    {
+        Close();
+        RunAndClear(ref callback);
+    }
+
+    // Runs a stored callback if there is one. The field itself is passed by reference and cleared
+    // after the call, so the callback fires at most once per setup.
+    private void RunAndClear(ref System.Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+            callback = null;
+        }
+    }
+
     //=== 按下"Yes" ===
     private void Click_OK()
     {
-        // The callback is called directly after Close starts, not from the effect's completion,
-        // and is cleared so it fires at most once per setup.
-        Close();
         // 按下是的執行的 function
-        if (m_ClickOK != null)
-        {
-            m_ClickOK();
-            m_ClickOK = null;
-        }
+        CloseAndRun(ref m_ClickOK);
     }
     private void Click_Cancel()
     {
-        Close();
         // 按下否的執行的 function
-        if (m_ClickCancel != null)
-        {
-            m_ClickCancel();
-            m_ClickCancel = null;
-        }
+        CloseAndRun(ref m_ClickCancel);
     }
     private void NoDownload()
     {
-        Close();
         // 不下載時的執行的 function
-        if (m_NoDownload != null)
-        {
-            m_NoDownload();
-            m_NoDownload = null;
-        }
+        CloseAndRun(ref m_NoDownload);
     }
 }
